Once the factory behind a lazy async value fails, that failure is stored for the life of the object, so a brief outage at first use leaves every later caller with the same stale error or null. Please let owners opt in to keeping a failure only for a chosen time, after which the next call tries the factory again with its own arguments. Callers already waiting on a failing attempt should share its failure and not each start another. After a successful retry the exposed exception should be null. Without the option, behaviour must stay as it is.

The class remembers whatever its factory does first. For a value that is the whole point, but the catch block does the same with a failure: it assigns the caught exception to `_Exception`, and its comment says outright that the failure is never retried. From then on the check at the top of `GetValueAsync` finds `_Exception` non-null and either throws it or returns null, depending on `RethrowException`. No path leads back to the factory.

That is reasonable when the failure is permanent, such as a malformed argument. It is a poor fit for an async factory that talks to something outside the process, which is probably a common reason to make it async at all. A timeout on the first call then poisons the object, and the owner's only remedy is to build a new instance and hand it to everybody who holds the old one.

The smallest useful control is a time. I add a nullable `RetryAfter`, placed beside `RethrowException` because both are settings about failures. Null is the default and means a failure is kept for good, exactly as today. A positive span keeps the failure that long, and zero or less lets the next call retry. A plain yes/no switch for retrying would be simpler, but during an outage it would send every call straight to a factory that is still failing. The stored failure has real value as a brake, so I want to bound its life and not abolish it.

Since the exception and its age belong together, I store them as one object. A small private `Failure` class holds the exception and a `Stopwatch` started when it is constructed, and the volatile field now refers to that. Two separate fields could be read half updated by the check that runs without the semaphore. A stopwatch also ignores changes to the system clock, which a stored date would not.

Allowing a failure to disappear brings a hazard that the present lines do not have. They test `_Exception` and then read it again in order to throw it, which is safe only because nothing ever resets it. Once a successful retry can clear the field, the second read could yield null. I therefore read the field once into a local and pass that local to `ReportFailure`, which makes the choice between null and throwing. Both checks had their own copy of that choice, so they now share it.

The second check, made after the wait, needs more thought than repeating the age test. Suppose the setting is zero and ten callers arrive while the first attempt is running. If each of them only asked whether the failure was old enough, each would decide to retry as its turn came, and ten slow failures would run one after another. So I remember the failure seen before the wait and compare it by reference with the one found afterwards. A different one comes from an attempt that finished while this caller was waiting, and the caller accepts it whatever its age.

If the reference is the same, the caller got past the first check because that failure was already due, and nobody has tried since, so it runs the factory. With the setting left at null, a stored failure is never due, so anyone who reaches the wait has seen no failure at all. Any failure found after the wait is then necessarily a new one and is reported, which is what the present second check does.

Take a span of thirty seconds and a factory that throws a `TimeoutException` on its first run and would return a value on its second. Under the present lines a call ten seconds later throws the stored exception, and so does a call after thirty-one seconds or after a day. Under the new lines the call at ten seconds still throws the stored exception without touching the factory. The call at thirty-one seconds finds the failure due, takes the semaphore, finds the same failure there and runs the factory with its own arguments. It gets the value, and later calls get that value too.

On success the order of writes matters. The value goes first, then the flag, as now, and the failure is cleared last. A caller that slips in between either sees the flag, or sees a failure that is already due, or sees none; in the last two cases it goes on to the semaphore and cannot report the old error. The public `Exception` property now reads through the stored object, so it shows the latest failure, even while a retry is running, and becomes null after a success.

One existing rule carries over to retries: the caller whose own attempt fails always gets the exception, even with `RethrowException` set to false, because the catch block ends in a bare throw. Returning null there only for retries would treat two callers in the same position differently, and changing it for the first attempt would alter today's behaviour. I keep the rule and say so in the comment. Each failed retry also stores a new `Failure`, so the waiting time begins again from that point.

Several comments become false or incomplete and have to follow: the summary at the top of the file, the remark that later arguments are ignored, and the one that says a failure is never retried. The setting is a plain property without synchronisation, like its neighbour, so its documentation asks for it to be set before the first call. It also states what zero or a negative span means, since `Timeout.InfiniteTimeSpan` is negative and somebody could expect it to mean never.

Tests should first pin the default: a failing factory runs once, and later calls keep getting the same exception, or null with `RethrowException` off. With a long span a second call must not reach the factory; with zero it must, using the second call's arguments, and `Exception` must be null once that succeeds. The most valuable case holds the first attempt open on a `TaskCompletionSource`, queues several callers with the span at zero, then fails the attempt and checks that the factory ran once and every queued caller saw that failure. A last call made afterwards should run it a second time.

@@ -1,10 +1,12 @@
 /*
  * Runs an async factory until it finishes once and caches that outcome, value or failure, for all
- * later callers. A check without locking returns a stored result directly. Otherwise a one-slot
+ * later callers. With RetryAfter set, a failure is kept only for that time and the factory may then
+ * run again. A check without locking returns a stored result directly. Otherwise a one-slot
  * semaphore lets one caller run the factory while others wait and then check again. LazyAsync<T>
  * is the form without arguments and passes null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +32,7 @@
     {
         private readonly Func<P, Task<T>> _ValueFactory;
         private volatile T _Value;
-        private volatile Exception _Exception;
+        private volatile Failure _Failure;
         /// <summary>
         /// A separate flag is needed because the factory may return null, which _Value alone cannot
         /// tell apart from not yet created.
@@ -44,6 +46,14 @@
         public bool RethrowException { get; set; } = true;
 
         /// <summary>
+        /// How long a failure is kept before the next call runs the factory again, with the arguments
+        /// of that call. Null, the default, keeps a failure for good. Zero or a negative value lets the
+        /// very next call retry. Callers that are already waiting for a running attempt share its
+        /// failure and do not retry. Set this before the first call.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
         /// Initializes a new <see cref="LazyAsync{T}"/> instance.
         /// </summary>
         /// <param name="valueFactory">The factory action.</param>
@@ -53,7 +63,38 @@
             _ValueCreated = false;
         }
 
-        public Exception Exception => _Exception;
+        /// <summary>
+        /// The failure of the latest finished attempt, or null if there is none.
+        /// </summary>
+        public Exception Exception => _Failure?.Exception;
+
+        // Comparing with a null RetryAfter yields false, so a failure is then never due.
+        private bool IsRetryDue(Failure failure) => failure.Age.Elapsed >= RetryAfter;
+
+        private T ReportFailure(Failure failure)
+        {
+            if (!RethrowException)
+            {
+                return null;
+            }
+
+            throw failure.Exception;
+        }
+
+        /// <summary>
+        /// Keeps an exception and its age together, so that both are always read as a pair.
+        /// </summary>
+        private sealed class Failure
+        {
+            public Failure(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+        }
 
         public async Task<T> GetValueAsync(P args)
         {
@@ -62,14 +103,11 @@
                 return _Value;
             }
 
-            if (_Exception != null)
+            // Read once, because a successful retry clears the field.
+            Failure seen = _Failure;
+            if (seen != null && !IsRetryDue(seen))
             {
-                if (!RethrowException)
-                {
-                    return null;
-                }
-
-                throw _Exception;
+                return ReportFailure(seen);
             }
 
             await _Semaphore.WaitAsync().ConfigureAwait(false);
@@ -80,33 +118,34 @@
                     return _Value;
                 }
 
-                if (_Exception != null)
+                // A failure other than the one seen before the wait comes from an attempt that ended
+                // while this caller was waiting, so it is reported whatever its age.
+                Failure latest = _Failure;
+                if (latest != null && latest != seen)
                 {
-                    if (!RethrowException)
-                    {
-                        return null;
-                    }
-
-                    throw _Exception;
+                    return ReportFailure(latest);
                 }
 
                 try
                 {
-                    // Only the first successful or failing caller's args reach the factory; later
-                    // args are ignored.
+                    // Only the args of a caller that runs an attempt reach the factory; the args of
+                    // callers served from a stored outcome are ignored.
                     T v = await _ValueFactory(args).ConfigureAwait(false);
                     _Value = v;
                     // _Value is written before the flag, so a caller that sees the flag set on the
                     // fast path also sees the value.
                     _ValueCreated = true;
+                    // Cleared last, so that the failure of an earlier attempt is gone only once the
+                    // value is available.
+                    _Failure = null;
                     return _Value;
                 }
                 catch (Exception ex)
                 {
-                    // The failure is stored and never retried. This caller always gets the
-                    // exception, while later callers get it again or null, depending on
-                    // RethrowException.
-                    _Exception = ex;
+                    // The failure is stored and kept for good, or until RetryAfter has passed. This
+                    // caller always gets the exception, while later callers get it again or null,
+                    // depending on RethrowException.
+                    _Failure = new Failure(ex);
                     throw;
                 }
             }
